After a battle the replay system waits for the battle recorder's result with no time limit and no way to stop. If the recorder never produces a result, the wait stays armed for the rest of the session. A result that turns up much later is then written into whatever replay is current at that moment, which may be a replay the player has started watching. Callers should be able to give the wait an optional time limit, cancel it explicitly, and tell whether it ran out. Starting a replay or quitting should end any pending wait. A plain call with no limit must keep today's wait-until-ready behaviour.

Today SendWaitReplay only sets mIsWaitLoadInfo to true. Update then checks on every frame whether that flag is set and whether GameApp.BattleSystem.Recorder.Result has any length. When both hold, Update swaps single quotes for double quotes, stores the text in mCurrentReplay.ReplayInfo, clears the flag, and uploads through SendBattleReplay if the replay's mType is EBattleType.Online. The comment above the check says it outright: an empty Result keeps the wait going on the next frame. Nothing else ever clears the flag. Update takes an elapsed argument but never reads it.

That leaves two weaknesses. The first is that the wait never ends unless the recorder delivers. The caller has no way to stop it and no signal that the recording has been lost. The second is worse. Play assigns mCurrentReplay = replay, and the header comment already notes that mCurrentReplay is shared by both paths. If a wait is still armed when the player opens a replay, the next non-empty Result is written into the replay being watched. If that replay's mType happens to be Online, the recording is also uploaded under that replay's id. TranceReplay never sets mType, so a downloaded replay keeps the enum's default value. Whether that default is Online still has to be checked, and I don't want correctness to rest on it.

What I want is an optional timeout, an explicit cancel, and a readable flag that says the last wait ran out. Play and Quit should end a pending wait. A call with no argument must behave exactly as it does today.

For the timeout I give SendWaitReplay an optional float parameter that defaults to 0. The settlement code builds a Replay and then probably calls SendWaitReplay() with no arguments. Those calls still compile and still mean "wait as long as it takes", because a timeout of zero or less disables the limit. I considered a separate overload, but that would be a second entry point for the same arming action. An optional parameter keeps one method and one place where the state is reset. SendWaitReplay now stores the timeout in mWaitTimeout and zeroes mWaitElapsed. It also clears mWaitTimedOut before setting mIsWaitLoadInfo, so a fresh wait never reports the previous wait's outcome.

In Update I keep the existing branch exactly as it is: same condition, same quote replacement, same upload rule. Behind it I add an else-if that runs only while a wait is armed. That branch adds elapsed to mWaitElapsed, and when mWaitTimeout is positive and mWaitElapsed has reached it, it clears mIsWaitLoadInfo and sets mWaitTimedOut. The result branch is checked first, so on a frame where a result arrives and the limit is also reached, the result wins and is stored and uploaded as before.

I track elapsed time whenever a wait is armed, not only when there is a limit. That way mWaitElapsed means the same thing in both cases and a caller can read it to show progress. The unit is whatever Update receives, probably seconds. The field comment says "the same unit as the elapsed value passed to Update" rather than promising seconds.

On timeout I deliberately touch nothing else. mCurrentReplay.ReplayInfo stays as it was, nothing is uploaded, and the recorder's Result is not rewritten. I did consider falling back to SendBattleResult so an online battle still reaches the server without a recording. SendBattleResult sends the same CS_SAVEREPLAY message with an empty RInfo, though, and the settlement flow probably sends that summary already. A fallback would risk a duplicate save under the same RId, which the server may not expect. Exposing mWaitTimedOut lets the settlement screen decide what to show, and the wire protocol stays untouched.

CancelWaitReplay clears the flag and zeroes mWaitElapsed. It returns whether a wait was actually pending, which is handy for a caller that wants to know if it interrupted something. It leaves mWaitTimedOut alone, because a cancel is not a timeout. It never touches mCurrentReplay either, so a summary already filled in by the settlement code stays valid.

Play calls CancelWaitReplay inside the version-check branch, just before mPlayReplay and mCurrentReplay are reassigned. I put it there rather than at the top of Play on purpose. If the version check fails, the ReplayExist window opens, mCurrentReplay still points at the just-finished battle, and the wait can keep going. Only a replay that really takes over mCurrentReplay ends the wait. The cost is that a player who jumps into a replay before the recorder finishes loses that battle's recording. That is better than having it written into, and possibly uploaded with, another battle's replay.

Quit is currently empty. Having it cancel any pending wait means a system that is shutting down leaves no armed flag behind. Update would probably not run after Quit anyway, so this mainly leaves clean state for whatever reads the fields.

I could have replaced the bool with a small state enum covering idle, waiting, done and timed out. mIsWaitLoadInfo is public, though, and other code may read it. Keeping it and adding mWaitTimedOut beside it changes nothing for existing readers. The header comment, the mIsWaitLoadInfo summary and the inline comment in Update all describe the wait as ending only when Result is non-empty. Each of them needs to mention the timeout, CancelWaitReplay and Play. The mCurrentReplay summary also gains a note that Play ends a pending wait before repointing it.

Here is a concrete case. Say a caller arms the wait with SendWaitReplay(5f), Update is called with elapsed 0.5 on every frame, and the recorder stays empty. Under the present lines the flag stays true forever and nothing ever changes. Under the new lines mWaitElapsed reaches 0.5, 1.0 and so on, and on the tenth empty frame it is exactly 5.0. Since 5.0 >= 5, mIsWaitLoadInfo becomes false and mWaitTimedOut becomes true. If the recorder then fills Result a second later, nothing happens, because the flag is already down. With SendWaitReplay() and no argument the same frames leave mWaitTimedOut false and the flag armed, exactly as today. When Result finally fills, ReplayInfo gets the quote-replaced text and online battles upload as before.

Now take a wait armed with no limit, and suppose the player opens a downloaded replay that passes the version check. Under the present lines the flag is still up after Play. A recorder result that arrives later lands in the downloaded replay's ReplayInfo, and the replay is uploaded if its mType reads as Online. Under the new lines, Play cancels the wait before repointing mCurrentReplay, so the late result is ignored.

Tests should pin down several things. A limit of zero never times out, whatever the total elapsed. A positive limit times out on the first frame where the summed elapsed reaches it, not one frame later. A result that arrives on that same frame is still stored and uploaded. A new SendWaitReplay resets both mWaitElapsed and mWaitTimedOut. CancelWaitReplay returns true once and false on a second call. Play with a matching version clears mIsWaitLoadInfo, Play with a mismatched version leaves it set, and after a timeout or cancel a late Result does not change mCurrentReplay.ReplayInfo.

@@ -2,7 +2,9 @@
   * Holds one battle's summary and recording and moves them between the battle recorder, the server
   * and the replay scene. After a battle, SendWaitReplay arms a flag that Update polls each frame;
   * once the recorder has a result, it is stored in mCurrentReplay and, for online battles,
-  * uploaded with SendBattleReplay. Going the other way, RequestReplay downloads a replay,
+  * uploaded with SendBattleReplay. The wait ends without a recording if it runs past an optional
+  * timeout, if CancelWaitReplay is called, or if Play starts a replay first.
+  * Going the other way, RequestReplay downloads a replay,
   * ResponseReplay converts the table with TranceReplay, and Play checks the recording version
   * before opening the Curtain panel on the replay scene. mCurrentReplay is shared by both paths.
   */
@@ -60,12 +62,27 @@
  public class ReplaySystem : KernelSystem
  {
      /// <summary>
-     /// Set by SendWaitReplay and cleared by Update once the recorder's Result is non-empty.
+     /// Set by SendWaitReplay and cleared by Update once the recorder's Result is non-empty, by
+     /// Update once the wait runs past mWaitTimeout, or by CancelWaitReplay.
      /// </summary>
      public bool mIsWaitLoadInfo;
      /// <summary>
+     /// How long Update keeps waiting after SendWaitReplay, in the same unit as the elapsed value
+     /// passed to Update. Zero or less waits until the recorder has a result, however long it takes.
+     /// </summary>
+     public float mWaitTimeout;
+     /// <summary>
+     /// Time spent in the current wait, summed from the elapsed values passed to Update.
+     /// </summary>
+     public float mWaitElapsed;
+     /// <summary>
+     /// True when the last wait ended because mWaitTimeout ran out. mCurrentReplay.ReplayInfo is
+     /// then left as it was and nothing is uploaded. Cleared by SendWaitReplay.
+     /// </summary>
+     public bool mWaitTimedOut;
+     /// <summary>
      /// Update writes the recording into this replay, and Play also points it at the replay being
-     /// played.
+     /// played, ending any pending wait first.
      /// </summary>
      public Replay mCurrentReplay;
      /// <summary>
@@ -90,7 +107,8 @@
      public void Update(float elapsed)
      {
          // Update writes into mCurrentReplay, so mCurrentReplay must be assigned before
-         // SendWaitReplay arms the flag. An empty Result keeps the wait going on the next frame.
+         // SendWaitReplay arms the flag. An empty Result keeps the wait going on the next frame
+         // until mWaitTimeout, if positive, runs out.
          if (mIsWaitLoadInfo && GameApp.BattleSystem.Recorder.Result.Length > 0)
          {
              // The quote-replaced text is written back into the recorder too, so the recorder's
@@ -104,11 +122,22 @@
                  SendBattleReplay(mCurrentReplay);
              }
          }
+         else if (mIsWaitLoadInfo)
+         {
+             mWaitElapsed += elapsed;
+             // Giving up leaves ReplayInfo untouched and uploads nothing; a result checked above
+             // on the same frame still wins over the timeout.
+             if (mWaitTimeout > 0f && mWaitElapsed >= mWaitTimeout)
+             {
+                 mIsWaitLoadInfo = false;
+                 mWaitTimedOut = true;
+             }
+         }
      }
 
      public void Quit()
      {
-
+         CancelWaitReplay();
      }
 
      /// <summary>
@@ -121,6 +150,9 @@
          // one go through the same check.
          if (GameApp.BattleSystem.Recorder.CheckIsSameRecordVersion(replay.ReplayInfo))
          {
+             // A wait still pending would write the next recording into the replay being played
+             // and could upload it, so it is given up before mCurrentReplay changes hands.
+             CancelWaitReplay();
              mPlayReplay = replay;
              mCurrentReplay = replay;
              XTable extraInfo = new XTable();
@@ -138,11 +170,31 @@
      }
 
      /// <summary>
-     /// Sends nothing to the server; it only starts the polling in Update.
-     /// </summary>
-     public void SendWaitReplay()
-     {
+     /// Sends nothing to the server; it only starts the polling in Update. A positive timeout makes
+     /// Update give up after that long without a result; the default of zero waits as long as it
+     /// takes.
+     /// </summary>
+     public void SendWaitReplay(float timeout = 0f)
+     {
+         mWaitTimeout = timeout;
+         mWaitElapsed = 0f;
+         mWaitTimedOut = false;
          mIsWaitLoadInfo = true;
+     }
+
+     /// <summary>
+     /// Stops a pending wait without touching mCurrentReplay, for example when the player leaves
+     /// the settlement before the recorder has finished. Returns false if no wait was pending.
+     /// </summary>
+     public bool CancelWaitReplay()
+     {
+         if (!mIsWaitLoadInfo)
+         {
+             return false;
+         }
+         mIsWaitLoadInfo = false;
+         mWaitElapsed = 0f;
+         return true;
      }
 
      /// <summary>
